The compact laser panel can only send a power value that is typed in, either as a percent or in watts. Nudging the output up or down by a fixed amount means retyping the whole value every time. Add step-up and step-down actions that change the percent target by a configurable step (1 % by default), keep it within 0–100 %, and send it right away.

Today the view model exposes three commands. CMD_VisibleChanged starts and stops the 100 ms monitor timer. CMD_LaserPowerSet sends LaserTargetPower to the laser through SetOutputPower and logs it with one decimal. CMD_LaserPowerWattSet first turns LaserTargetPowerWatt into a percent with Watt2Power and then sends it the same way. The only way to change the output is to enter a complete new number. When an operator is tuning the beam and wants "one percent more", they have to read the field, do the sum and retype it. A typo at that point goes straight to the laser.

I want two new commands, CMD_LaserPowerIncrease and CMD_LaserPowerDecrease, and a bindable LaserPowerStep that defaults to 1.0. Both commands go through one private helper. The helper adds or subtracts the step, rounds to one decimal, clamps the result to 0–100, writes it back to LaserTargetPower and then calls the existing LaserPowerSet. Reusing LaserPowerSet keeps one path to SetOutputPower and the same log line, and the percent field shows exactly what was sent, as the watt path already does. I considered a single command that takes a signed step as its parameter. The view would then need a converter or string parsing for the CommandParameter. Two parameterless commands bind more simply from XAML. A step that is zero or negative makes the helper return without sending anything, so a bad value in the step field cannot reverse the buttons or resend the same value.

The rounding matters because repeated additions of steps like 0.1 build up binary error, and values such as 25.499999 would drift into the f1 log and the field. The status register reports power in 0.1 % units, so the device probably works at that resolution anyway. The clamp bounds are the natural limits of a percent output. I have not checked whether SetOutputPower rejects values outside them, so clamping here is safer. LaserTargetPowerWatt is not touched, because the file has only the watt-to-percent conversion and no inverse. After a step, the watt field keeps its last entry. That matches what already happens when a percent value is typed directly.

Three places change: the command declarations, where the step property also goes next to _laser; the constructor wiring; and the new methods after LaserPowerSet. The existing commands, the constructor signature and the monitor logic stay as they are, so the parent view model that builds this with aurora and deviceId, and the code-behind that runs CMD_VisibleChanged, are unaffected.

For example, with LaserTargetPower at 25.5 and the default step, the increase command sends 26.5 and logs "SET [26.5%]". With the target at 99.5, it sends 100.0 rather than 100.5. With the target at 0.3, the decrease command sends 0.0. Today none of this is possible without retyping. A test should pin down both clamps, the one-decimal rounding after ten 0.1 steps from 0 (exactly 1.0), and that a step of 0 leaves LaserTargetPower unchanged and sends nothing.

@@ -20,10 +20,16 @@
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_LaserPowerSet { get; }
         public ICommand CMD_LaserPowerWattSet { get; }
+        public ICommand CMD_LaserPowerIncrease { get; }
+        public ICommand CMD_LaserPowerDecrease { get; }
         #endregion
 
         #region Command Actions
         private TalnoTec.Coherent.LaserCompact _laser;
+        private double _laserPowerStep = 1.0;
+        public double LaserPowerStep { get => _laserPowerStep;
+            set => SetProperty(ref _laserPowerStep, value); }
+
         private double _laserTargetPower;
         public double LaserTargetPower { get => _laserTargetPower;
             set => SetProperty(ref _laserTargetPower, value); }
@@ -60,6 +66,8 @@
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_LaserPowerSet = new DelegateCommand(LaserPowerSet);
             CMD_LaserPowerWattSet = new DelegateCommand(LaserPowerWattSet);
+            CMD_LaserPowerIncrease = new DelegateCommand(LaserPowerIncrease);
+            CMD_LaserPowerDecrease = new DelegateCommand(LaserPowerDecrease);
             IsUCViewEnabled = true;
             MonitorTimer = new System.Windows.Threading.DispatcherTimer();
             MonitorTimer.Tick += OnMonitoring;
@@ -106,5 +114,27 @@
             _laser.SetOutputPower(LaserTargetPower);
             Log.I($"LASER {_laser.DeviceId} SET [{LaserTargetPower:f1}%]");
         }
+
+        private void LaserPowerIncrease(object obj)
+        {
+            LaserPowerStepBy(LaserPowerStep);
+        }
+
+        private void LaserPowerDecrease(object obj)
+        {
+            LaserPowerStepBy(-LaserPowerStep);
+        }
+
+        private void LaserPowerStepBy(double delta)
+        {
+            // Steps the percent target and sends it at once. The result is kept within 0 ~ 100 %
+            // and rounded to the 0.1 % unit used by the status register.
+            if (LaserPowerStep <= 0)
+                return;
+
+            var target = Math.Round(LaserTargetPower + delta, 1);
+            LaserTargetPower = Math.Max(0.0, Math.Min(100.0, target));
+            LaserPowerSet(null);
+        }
     }
 }
